A slider can only glide freely between its minimum and maximum. How far it moves in a frame depends on frame time and hold strength, so players stop on arbitrary fractions, and settings that only make sense at regular intervals cannot be offered properly.

Whoever creates a slider should be able to give it a step size, counted from the minimum. Both the number on screen and the number reported to the callback should then be the nearest step. Both ends of the range must stay reachable, even when the range is not a whole number of steps. Sliders created without a step must behave exactly as they do today.

Today m_fCurPos plays three parts at once: it accumulates movement, it is what m_activate receives, and it is what Draw prints. Each frame of holding adds or subtracts m_fChangeSpeed times FractionOfSecond times the hold strength, and the only thing done to the result is clamping at one end. Nothing in that expression favours round numbers, so the place where a player lets go is effectively accidental. A caller could round inside its own callback, but the menu would still print the unrounded number, and the two would disagree.

The obvious fix is to round m_fCurPos right after it moves, and that fails. Take a range of 0 to 1, speed 0.5, FractionOfSecond 0.016 and full strength: one frame moves the position by 0.008. With a step of 0.1 and a position of 0.5, rounding 0.508 gives 0.5 again, so the slider would never leave its place however long the direction is held. The exact position therefore has to survive between frames, and the stepped number has to be derived from it whenever it is reported or drawn.

With that split, the same input works. Starting at 0.5 and holding right, the first frame reports about 0.508 today; with a step of 0.1 it reports 0.5. After six frames the position is about 0.548 and still reads 0.5. After seven it is about 0.556, which is nearest to the sixth step, so callback and screen both move to 0.6. The leftover fraction is kept on release, which I want: several short taps add up instead of each being thrown away for covering less than half a step.

The ends need care. With a range of 0 to 1 and a step of 0.3, pure rounding at position 1 gives three steps, or 0.9, and the maximum could never be chosen. So once the position reaches the maximum, the value is the maximum itself; at 0.95 it is still 0.9. The opposite problem appears with a step of 0.6: position 0.95 rounds to two steps, which is 1.2 and outside the range, so the rounded result is clamped and gives 1. Counting from the minimum rather than from zero makes the minimum a valid value whatever it is.

Existing callers pass six arguments to the constructor, and that form has to keep compiling and behaving the same. I keep it and have it pass a step of zero to a longer form that takes the step last. A step of zero or below means no stepping: the position is returned untouched, which also avoids dividing by zero. I leave the clamping in each direction as it stands, because folding the two branches together could change what happens to a slider that starts outside its range.

The callback still fires on every frame the hold passes the threshold, so a stepped slider repeats the same number until it reaches the next step. Reporting only on a change would be quieter, but it would give the two sorts of slider different calling habits, and nothing here requires that. Likewise, construction reports nothing: a stepped slider starting at 0.37 with a step of 0.1 shows 0.4 while the caller's own setting stays at 0.37 until the first input. Callers that want the two to match should start on a step.

Tests should pin down that a slider without a step reports the same sequence as now, that slow movement eventually crosses to the next step, and that reported and drawn numbers agree. They should also cover the steps of 0.3 and 0.6 over a range of 0 to 1, including both ends, and a range whose minimum is not zero. Comparisons should allow a small tolerance, since the position is still accumulated in floats.

@@ -1,8 +1,11 @@
 /*
  * A labelled numeric value that moves down or up while left or right is held with a strength above
  * 0.3. The value is clamped to a minimum and maximum, and each change is reported to a callback.
+ * With a step size, the reported and drawn value is the step nearest to the exact position, which
+ * itself keeps moving smoothly.
  * Draw shows the label and, 200 units to its right, the current value.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,10 +21,21 @@
         private float m_fMinVal, m_fMaxVal;
         private float m_fChangeSpeed;
 
+        // Distance between selectable values, or 0 for a slider that moves freely.
+        private float m_fStep;
+
+        // The exact position. It is never rounded to a step, so that movements smaller than a step
+        // add up over several frames.
         private float m_fCurPos;
 
         public SliderItem(string text, ChangeAction activate, float minVal, float maxVal,
             float changeSpeed, float startPos)
+            : this(text, activate, minVal, maxVal, changeSpeed, startPos, 0)
+        {
+        }
+
+        public SliderItem(string text, ChangeAction activate, float minVal, float maxVal,
+            float changeSpeed, float startPos, float step)
         {
             m_activate = activate;
             m_text = text;
@@ -29,6 +43,7 @@
             m_fMaxVal = maxVal;
             m_fChangeSpeed = changeSpeed;
             m_fCurPos = startPos;
+            m_fStep = step;
 
             Height = 30;
         }
@@ -43,23 +58,39 @@
                 m_fCurPos -= m_fChangeSpeed*gameTime.FractionOfSecond*ControlManager.HoldingLeft(ControlManager.ActiveMenuIndex);
                 if (m_fCurPos < m_fMinVal)
                     m_fCurPos = m_fMinVal;
-                // Called on every frame the hold passes the threshold, even when clamping leaves
-                // the value unchanged.
-                m_activate(m_fCurPos);
+                // Called on every frame the hold passes the threshold, even when clamping or
+                // stepping leaves the value unchanged.
+                m_activate(GetSteppedValue());
             }
             else if (ControlManager.HoldingRight(ControlManager.ActiveMenuIndex) > 0.3f)
             {
                 m_fCurPos += m_fChangeSpeed*gameTime.FractionOfSecond*ControlManager.HoldingRight(ControlManager.ActiveMenuIndex);
                 if (m_fCurPos > m_fMaxVal)
                     m_fCurPos = m_fMaxVal;
-                m_activate(m_fCurPos);
+                m_activate(GetSteppedValue());
             }
+        }
+
+        // Steps are counted from the minimum. Range 0 to 1 with step 0.3 allows 0, 0.3, 0.6, 0.9
+        // and 1.
+        private float GetSteppedValue()
+        {
+            if (m_fStep <= 0)
+                return m_fCurPos;
+
+            // Keeps the maximum reachable when the range is not a whole number of steps.
+            if (m_fCurPos >= m_fMaxVal)
+                return m_fMaxVal;
+
+            // The nearest step can lie beyond the maximum, so the result is clamped again.
+            double steps = Math.Round((m_fCurPos - m_fMinVal)/m_fStep);
+            return MathHelper.Clamp((float)(m_fMinVal + steps*m_fStep), m_fMinVal, m_fMaxVal);
         }
 
         public override void Draw(TimeTracker gameTime, Vector2 pos)
         {
             SceneRenderer.DrawString(fonts.Arial, m_text, pos, Color.Black, 1000);
-            SceneRenderer.DrawString(fonts.Arial, m_fCurPos.ToString(),
+            SceneRenderer.DrawString(fonts.Arial, GetSteppedValue().ToString(),
                 pos + new Vector2(200, 0), Color.Black, 1000);
         }
     }
